The click handler on the process-data output view is harder to follow than the job it does. The constants called BIT_EMITTER_OFF and BIT_HOLD_MODE hold display positions, not bit numbers, and a separate comment has to warn about that. A ternary then turns them into bit numbers, and the toggle is a read, an if/else and a put wrapped in two nested conditions. I want the position-to-bit relation and the toggle itself to read plainly, with the same observable behaviour: the same two positions, the same bits, and the same write to the online dataset.

Today the page lets the user flip two bits of the single process-data output byte by clicking the output bit view. The handler ctrlProcessDataOutput_BitClicked checks that ctrlProcessDataOutput.Value is non-null and exactly one byte long. It then checks that e.Value equals BIT_EMITTER_OFF (6) or BIT_HOLD_MODE (7). It derives a bit number with a ternary: 0 for position 7 and 1 for position 6. It reads that bit with ToolFunctions.GetBit, flips it with an if/else, stores it back with ToolFunctions.PutBit, sets the new byte on the view and writes it as a string to the online dataset.

Each piece works, but the code gets in its own way. The two constants are named BIT_ yet hold display positions. The doc comment above BIT_HOLD_MODE exists only to say that they are not bit numbers and that the handler maps them to bits 1 and 0. The actual bit numbers live inside a ternary in the middle of the handler. So the relation "position 7 is hold mode, bit 0; position 6 is emitter off, bit 1" has to be pieced together from three places. The comment above the constants even says "bit positions", which contradicts the doc comment two lines below it.

The toggle is also more ceremony than it needs. Read the bit, branch on whether it is 1, write back the opposite, then PutBit by reference into a local copy. All of that is one exclusive or with a mask. The comment beside it has to explain the fallback ("any read value other than 1 becomes 1"), which is a sign the idiom hides what it does.

I'll keep the two display positions as named constants, but named for what they are: POSITION_EMITTER_OFF = 6 and POSITION_HOLD_MODE = 7. Beside them I'll put two byte masks: MASK_HOLD_MODE = 0x01 and MASK_EMITTER_OFF = 0x02. Then the whole mapping sits in one spot, in values the handler can apply directly. A small static GetToggleMask(int position) returns the mask for a clicked position, or 0 for any position that may not be toggled. The handler becomes two guard clauses followed by a single XOR.

The code itself suggests another route: keep the bit numbers and compute the mask as 1 << bit, or derive the bit from the position as 7 - position, since the view probably shows the byte from the most significant bit down. I prefer explicit masks through a switch. The 7 - position formula would quietly make every other position toggleable unless guarded separately. It would also bake in an assumption about how ctrlProcessData lays out its bits, and this file never states that assumption. A switch with a default of 0 keeps "only these two positions" as the same single decision that chooses the bit. Adding a third toggleable bit later would be one more case and one more mask.

Is the XOR truly equivalent to what is there? The comment's worked example fixes the bit numbering. It says byte 0x02 clicked at position 6 reads bit 1 as 1, clears it, and yields 0x00. So ToolFunctions.GetBit and PutBit count from the least significant bit, and bit 1 is mask 0x02, bit 0 is mask 0x01. The only other difference is the "other than 1 becomes 1" branch. That matters only if GetBit could return something besides 0 or 1 for a single bit. It probably returns just 0 or 1, and in that case flipping with XOR gives the same byte in every case.

Two worked values. Under the present lines, an output byte of 0x02 clicked at position 6 gives bit = 1 and tbit = 1, so tbit becomes 0 and PutBit gives 0x00. Under the new lines, GetToggleMask(6) is 0x02 and 0x02 ^ 0x02 is 0x00. Both write "the string of 0x00" under the output variable. An output byte of 0x80 clicked at position 7 gives bit = 0, which reads 0, becomes 1, and yields 0x81 today. Under the new lines the mask is 0x01 and 0x80 ^ 0x01 is 0x81. The high bits stay untouched in both versions.

The guard behaviour stays exact. Today nothing happens if Value is null, or if its Length is not 1, or if e.Value is anything other than 6 or 7. The new handler returns early when the value is null or its length is not 1, and returns again when the mask is 0. The mask is 0 for every position except 6 and 7. I read ctrlProcessDataOutput.Value once into a local, where the present code reads it three times. That matches what a maintainer expects, because the value cannot change between those reads inside this synchronous handler. I keep var for that local, since the property's declared type is not mine to restate here.

The order of side effects stays the same. The view's Value is set to the new one-byte array first, so the display updates at once. Then WriteVariable is called with enumDataset.Online, DisplayName, ctrlProcessDataOutput.VariableName and ToolFunctions.ConvertByteArrayToString(pdOut). I keep those two comments word for word, because they remain true. The same array instance goes to both calls, as today.

ToolFunctions is still used for ConvertByteArrayToString, so no using directive becomes stale. I don't touch the others either. GetBit and PutBit simply stop being called from this file. They belong to the shared helper class and probably have other users, so nothing there changes.

The renamed constants are private, so nothing outside this class can depend on them. The class's public shape does not change: the parameterless constructor, the base display name and the event subscription all stay as they are. The configuration container that creates this display with new ctrlDisplayDiagnosisProcessDataOqt() keeps getting the same control.

The file header describes the click behaviour as "flips one bit of the single output byte" at "display position 6 or 7". That stays true, but I'll make it name which position flips which bit and say that the flip is an exclusive or with that bit's mask, so the header matches the new code. I'll replace the constants' contradictory comment pair with one comment over the positions and one over the masks. The constructor comment that pairs the Value1 and Value2 labels with hold mode and emitter off is still accurate, so I leave it.

I'll put the helper in its own small region after the designer code, following the file's #region style. It goes outside the constructor region, since it is neither construction nor event handling.

A test should pin down four things. The byte written for position 7 against inputs 0x00, 0x01 and 0xFE, which should give 0x01, 0x00 and 0xFF. The byte written for position 6 against 0x00, 0x02 and 0xFD, which should give 0x02, 0x00 and 0xFF. That clicks at positions 0 through 5 write nothing and leave Value unchanged. And that a null or two-byte Value writes nothing. GetToggleMask can be checked directly for 6, 7 and a sample of other positions, including negative ones, which should all return 0.

@@ -2,8 +2,9 @@
  * Diagnosis page that shows the device's process data input and output as bit views, and lets the
  * user toggle two output bits by clicking. The constructor binds the heading labels and both
  * process-data controls to their variables and label texts, then subscribes to the output
- * control's BitClicked. A click on display position 6 or 7 flips one bit of the single output
- * byte. It then shows the new byte and writes it, as a string, to the online dataset.
+ * control's BitClicked. A click on display position 7 (hold mode) or 6 (emitter off) flips bit 0
+ * or bit 1 of the single output byte by an exclusive or with that bit's mask. It then shows the
+ * new byte and writes it, as a string, to the online dataset.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,13 +30,15 @@
 
         #endregion
 
-        // bit positions of the process data output that can be toggled
-        private const int BIT_EMITTER_OFF = 6;
-        /// <summary>
-        /// Display positions in the output bit view, not bit numbers of the byte; the click handler
-        /// maps them to bits 1 and 0.
-        /// </summary>
-        private const int BIT_HOLD_MODE = 7;
+        // Display positions in the output bit view that react on a click. They are not bit
+        // numbers of the byte; GetToggleMask maps them to the masks below.
+        private const int POSITION_EMITTER_OFF = 6;
+        private const int POSITION_HOLD_MODE = 7;
+
+        // Masks of the process data output bits behind these positions: hold mode is bit 0 and
+        // emitter off is bit 1 of the single output byte.
+        private const byte MASK_HOLD_MODE = 0x01;
+        private const byte MASK_EMITTER_OFF = 0x02;
 
         #region Constructor, Destructor ------------------------------------------
 
@@ -167,43 +170,53 @@
 
         #endregion
 
+        #region -------------  Helpers -------------------------------------------
+
+        /// <summary>
+        /// Returns the mask of the process data output bit behind a clicked display position,
+        /// or 0 for every position that cannot be toggled.
+        /// </summary>
+        private static byte GetToggleMask(int position)
+        {
+            switch (position)
+            {
+                case POSITION_HOLD_MODE:
+                    return MASK_HOLD_MODE;
+                case POSITION_EMITTER_OFF:
+                    return MASK_EMITTER_OFF;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region -------------  Eventhandling -------------------------------------
 
         private void ctrlProcessDataOutput_BitClicked(object sender, BaseEventArgs<int> e)
         {
-            // Toggle only defined bits with mouse
-            if (ctrlProcessDataOutput.Value != null && ctrlProcessDataOutput.Value.Length == 1)
-            {
-                // Only a one-byte output value is handled, and only clicks at positions 6 or 7;
-                // null or longer values and every other position do nothing.
-                if (e.Value == BIT_EMITTER_OFF ||
-                    e.Value == BIT_HOLD_MODE)
-                {
-                    // matching bit is taken from process data byte 0
-                    byte data = ctrlProcessDataOutput.Value[0];
-                    // Position 7 (hold mode) toggles bit 0 and position 6 (emitter off) toggles
-                    // bit 1.
-                    byte bit = (byte)(e.Value == BIT_HOLD_MODE ? 0 : 1);
-                    // toggle bit
-                    var tbit = ToolFunctions.GetBit(data, bit);
-                    // Example: byte 0x02 clicked at position 6 reads bit 1 as 1, sets it to 0, and
-                    // the byte becomes 0x00; any read value other than 1 becomes 1.
-                    if (tbit == 1)
-                        tbit = 0;
-                    else
-                        tbit = 1;
-                    ToolFunctions.PutBit(ref data, bit, tbit);
-                    // write back the process data output byte
-                    var pdOut = new byte[] { data };
-                    // The view gets the new byte before the write, so the display changes at once.
-                    ctrlProcessDataOutput.Value = pdOut;
-                    // The byte is sent as a string to the online dataset under this display's name
-                    // and the output control's variable.
-                    WriteVariable(enumDataset.Online, DisplayName,
-                                  ctrlProcessDataOutput.VariableName,
-                                  ToolFunctions.ConvertByteArrayToString(pdOut));
-                }
-            }
+            // Only a one-byte output value is handled; null or longer values do nothing.
+            var current = ctrlProcessDataOutput.Value;
+            if (current == null || current.Length != 1)
+                return;
+
+            // Only clicks at the hold mode and emitter off positions toggle a bit; every other
+            // position does nothing.
+            byte mask = GetToggleMask(e.Value);
+            if (mask == 0)
+                return;
+
+            // Flip the one bit in byte 0. Example: byte 0x02 clicked at position 6 gives
+            // 0x02 ^ 0x02 = 0x00, and byte 0x80 clicked at position 7 gives 0x81.
+            var pdOut = new byte[] { (byte)(current[0] ^ mask) };
+
+            // The view gets the new byte before the write, so the display changes at once.
+            ctrlProcessDataOutput.Value = pdOut;
+            // The byte is sent as a string to the online dataset under this display's name
+            // and the output control's variable.
+            WriteVariable(enumDataset.Online, DisplayName,
+                          ctrlProcessDataOutput.VariableName,
+                          ToolFunctions.ConvertByteArrayToString(pdOut));
         }
 
         #endregion
